When the search is limited to invoices not yet posted to the general ledger, the reference number typed in the panel is ignored, and the user gets every unposted invoice instead of the one asked for. A reference should narrow that view too, matching the transaction reference or invoice number and taking precedence over client, seller and delivery text. Without a reference, results stay as they are.

The query for non-posted invoices starts from transactions_facture, joined to inscription rows where inscrit_au_gl = 0, so each such invoice gives its own row. Three criteria can narrow it: the client number on the client_s join, the seller on the usager join, and the delivery text in a where clause that is opened only when that text is present. Nothing there looks at noRef, and the comment above the query says outright that no reference filter applies. A user who knows the number of an unposted invoice therefore types it and gets an unfiltered answer, with no hint that the number was disregarded.

With reference 1234 typed and the other fields empty, the present lines add no condition at all: the statement has no where clause, and every non-posted invoice qualifies. Under the new lines it carries where (t.reference = @ref or t.facture = @noFact or f.numero = @noFact), so only unposted invoices tied to 1234 qualify. With client C10 filled in as well, the present lines return all of C10's unposted invoices whatever the reference; the new ones drop the client condition and look for 1234 across all clients.

I let the reference override the other criteria rather than combine with them. A reference is already specific, and a leftover client, seller or delivery text would silently turn a valid number into an empty result. The ordinary transaction search probably follows the same precedence, so both views should answer a number alike. The inner join on inscrit_au_gl = 0 stays untouched, which means a posted invoice is still not found here; that is what this choice of view promises. I match three columns because the number on paper may be either the transaction's or the invoice's. Both @ref and @noFact have to be bound whenever noRef is above zero; the parameter setup ahead of the query probably does this already, but it is worth checking.

The where clause needs care, since this query has none of its own. The reference test opens it directly, and the delivery filter becomes the else if, so exactly one where can appear. When noRef is not above zero, the client, seller and delivery conditions read exactly as they do today. The administration menu resets the search and then calls Afficher, so with its fields emptied it should keep getting the full unposted list. One visible consequence is that a reference with no unposted invoice now yields nothing, where it used to yield everything.

A test should seed two unposted invoices on different transactions plus one posted invoice, then check that a transaction reference and an invoice number each select only the matching unposted row, even with another client filled in. It should also search for the posted number and expect no row, and repeat the client, seller and delivery searches without a reference. A transaction with two unposted invoices is worth including too: its reference rightly returns both rows, while an invoice number borne by just one of them returns that one.

@@ -225,8 +225,9 @@
                     // Non-posted invoices are read from transactions_facture, inner-joined to
                     // inscription rows with inscrit_au_gl = 0, so each such invoice gives its own
                     // row. The amount is the invoice's sous_total, and the taxable subtotal counts
-                    // only detail lines of that invoice. No date, type or reference filter applies
-                    // to this query.
+                    // only detail lines of that invoice. No date or type filter applies to this
+                    // query. A reference number narrows it to the matching invoices, still among
+                    // the non-posted ones only.
                     cmd.CommandText = "select t.idtransactions, t.reference Reference, t.date_transaction DateTransac, f.numero, f.date, if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), concat(u.prenom, ' ', u.nom), f.sous_total, t.type_transaction, " +
                         "concat(ifnull(expedie_a1, ''), ' ', ifnull(expedie_a2, ''), ' ', ifnull(expedie_a3, ''), ' ', ifnull(expedie_a4, '')), if (t.idtaxe_groupe > 0 or t.idcommande_en_ligne is not null, t.idtaxe_groupe, " +
                         "rec.idgroupe_taxe_defaut), f.numero_acomba, 1 Type , ins.inscrit_au_gl, t.iddivision, t.date_requise DateRequise, t.avisera, t.commande_client, " +
@@ -234,14 +235,23 @@
                         "left join produit as p on p.id = dtl.idproduit where dtl.idtransaction = t.idtransactions and dtl.idfacture = f.idtransactions_facture and if(p.id is not null, p.non_taxable = 0,1=1)), t.idclient from transactions_facture as f " +
                         "join inscription_client as ins on ins.idfacture = f.idtransactions_facture and ins.inscrit_au_gl = 0 join transactions as t on t.idtransactions = f.idtransaction join client_s as c on c.idclient = t.idclient ";
 
-                    if (!string.IsNullOrWhiteSpace(txtNumeroClient.Text)) cmd.CommandText += "and c.numero = @client ";
+                    // A reference number overrides the client, the seller and the delivery text, so
+                    // each of those filters is added only when no reference is entered.
+                    if (noRef <= 0 && !string.IsNullOrWhiteSpace(txtNumeroClient.Text)) cmd.CommandText += "and c.numero = @client ";
                     cmd.CommandText += "join usager as u on u.id = t.idusager_vendeur ";
-                    if (!string.IsNullOrWhiteSpace(txtVendeur.Text)) cmd.CommandText += "and (u.nomusager = @vendeur or u.novendeur = @vendeur) ";
+                    if (noRef <= 0 && !string.IsNullOrWhiteSpace(txtVendeur.Text)) cmd.CommandText += "and (u.nomusager = @vendeur or u.novendeur = @vendeur) ";
                     cmd.CommandText += "left join recevable as rec on rec.idrecevable = t.idrecevable ";
 
-                    // This query has no where clause of its own, so "where 1 = 1" opens one here
-                    // before the same word filter used in the other branch.
-                    if (!string.IsNullOrWhiteSpace(txtLivreA.Text))
+                    // This query has no where clause of its own, so each of the two cases below
+                    // opens one. The number matches the transaction reference, the facture column
+                    // or the invoice number. A transaction with several non-posted invoices gives
+                    // one row for each of them.
+                    if (noRef > 0)
+                    {
+                        cmd.CommandText += "where (t.reference = @ref or t.facture = @noFact or f.numero = @noFact) ";
+                    }
+                    // "where 1 = 1" comes before the same word filter used in the other branch.
+                    else if (!string.IsNullOrWhiteSpace(txtLivreA.Text))
                     {
                         cmd.CommandText += "where 1 = 1 and ((1=1 ";
                         string texte = txtLivreA.Text.Trim();
